When a string or icon style resource can't be found, the site context menu silently shows a blank or unstyled entry, and nothing records which one. We want a trace warning for each incomplete entry that this site menu code adds, naming the entry, the site ID and what is missing. The menu itself must look and behave exactly as it does now.

The menu code looks up its texts and styles with TryFindResource and casts with "as string" or "as Style", so a missing key, or a key holding something of another type, produces null instead of an exception. The comment beside the site layout entry already admits this: the header ends up empty or the icon unstyled. That is a sensible choice for the user, because one bad key should not take down the whole menu. The cost is that a renamed or forgotten key leaves no evidence except a blank row that somebody has to notice and trace back by hand.

I want to keep the tolerant lookup and add a check once everything is built, just after recentSiteMenuHeaderForTopLevel joins the context menu. The alternative is to wrap every lookup so that it reports its own key. That would give a slightly more precise message, but it means touching every entry for the same purpose, and a later entry that calls TryFindResource directly would escape it. A check over the finished items covers whatever was added. Throwing, or substituting a placeholder text, would change what the user sees, so I rule both out.

The check must look only at entries this method owns. insertIndex holds the number of items inserted at the top, so the first pass stops there and never judges items the menu already had. The second pass covers all children of the submenu header. Separators are not MenuItem objects and are skipped. The submenu header gets its own test on Header alone, since treating its lack of an icon as a fault would produce a false warning every time. A blank entry cannot be identified by its text, so submenu entries are named by the dialog kind in their command parameter, and the top entries by zero-based position.

Take a site whose Intersectionid is 7 and suppose menuitem_site_layout_text is missing. Today Header becomes null and nothing is written anywhere. With the check, Header is still null, and the trace receives "Site context menu entry 'item 0' for site 7 is missing: [header]". If instead the geometry entry in the submenu has text and an image but no style, the warning names 'GeometryDialog' and ends with "[icon style]". A complete menu writes nothing. If several entries share one absent style, each gets its own warning, which is repetitive but accurate.

A null site still reaches the return without any check, and the closing comment has to change because menu changes are no longer the only effect. Callers also use overloads taking a Network or a NetworkSite; those are separate methods and stay out of scope. A test should attach a trace listener, leave out one string resource, and expect exactly one warning with the right entry name and site ID. It should also confirm that a pre-existing item without an icon raises none, and that the menu's items are the same as before. I still have to check whether LoadSvgImage can return null or always throws; the image test is harmless either way.

@@ -63,7 +63,8 @@
                 // command acts on this site and not on a current selection.
                 menuItem = new MenuItem();
                 // TryFindResource returns null for a missing key instead of throwing, so a missing
-                // string leaves the header empty and a missing style leaves the icon unstyled.
+                // string leaves the header empty and a missing style leaves the icon unstyled. The
+                // check at the end of this method writes a trace warning for either case.
                 menuItem.Header = TryFindResource("menuitem_site_layout_text") as string;
                 menuItem.Command = SiteSetupRibbonTab.SiteLayoutSpecialCommand;
                 menuItem.CommandParameter = site;
@@ -336,11 +337,45 @@
 
                 // Add the root header for the new sub-menu to the main context menu
                 ContextMenu.Items.Add(recentSiteMenuHeaderForTopLevel);
+
+                // Report entries whose resources were not found. insertIndex is the number of items
+                // inserted at the top, so items the menu already held are not checked.
+                TraceIncompleteSiteMenuEntries(ContextMenu.Items, insertIndex, site);
+                TraceIncompleteSiteMenuEntries(recentSiteMenuHeaderForTopLevel.Items, recentSiteMenuHeaderForTopLevel.Items.Count, site);
+                // The submenu header has no icon by design, so only its text is checked.
+                if (recentSiteMenuHeaderForTopLevel.Header == null)
+                    System.Diagnostics.Trace.TraceWarning("Site context menu submenu for site {0} is missing: [header]", site.Intersectionid);
             }
 
             // Both the null and non-null paths end here with no result; all effects are changes to
-            // the ContextMenu's items and properties.
+            // the ContextMenu's items and properties, and trace warnings for incomplete entries.
             return;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each menu item among the first count items that lacks its
+        /// header, icon image or icon style. Separators are skipped and no item is changed.
+        /// </summary>
+        private static void TraceIncompleteSiteMenuEntries(ItemCollection items, int count, Site site)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!(items[i] is MenuItem entry))
+                    continue;
+
+                // The header may be the missing part, so name the entry by its dialog kind, or by
+                // its position when it does not open an input dialog.
+                string entryName = entry.CommandParameter is System.ValueTuple<enumInputDialogs, Site> target
+                    ? target.Item1.ToString()
+                    : "item " + i;
+                Image icon = entry.Icon as Image;
+                string missing = (entry.Header == null ? " [header]" : "")
+                    + (icon?.Source == null ? " [icon image]" : "")
+                    + (icon?.Style == null ? " [icon style]" : "");
+
+                if (missing.Length > 0)
+                    System.Diagnostics.Trace.TraceWarning("Site context menu entry '{0}' for site {1} is missing:{2}", entryName, site.Intersectionid, missing);
+            }
         }
     }
 }
